The main page loses track of whether it is idle, connecting or showing a gauge. A successful connection that does not produce a view leaves the picker stopped for good, with the gauge's port possibly still open. A closed gauge stays remembered as the current one. A second device tap during an attempt can start another connection. A repeated Loaded can start scanning underneath a connected gauge. A failing firmware update popup never restarts the scan. The picker should scan exactly when nothing is connected or in progress, so the app never strands the user or opens two ports.

The page has one field that says what it is doing: `gauge`. It is assigned when `ConnectionCompleted` reports success with a `ContentView`, and nothing ever clears it. Scanning is started from four places. `MainPage_Loaded` starts it after the permission prompts. The failure branch of the connection lambda starts it. `Sys_ConnectionClosed` starts it. `DevicePicker_DeviceSelectedToUpdate` starts it after the firmware popup. None of these checks whether a gauge is currently on screen or whether another attempt is still running.

The clearest hole is in the connection lambda. Its own comment says it: on success the result is used only when `Item2` is a `ContentView`, and otherwise nothing is added and scanning stays stopped. Take a result of `(true, g)` where `g` is an `IGauge` but not a view, or where `Item2` is null. Today the switch matches nothing. `gauge` is not set and no handler is attached. If `g` opened a port, that port stays open, and the picker was stopped just before `TryConnect`. The user is left with an empty page and no way to pick again. With my change, such a result closes `g`'s port if it reports `IsOpen` and then resumes scanning. A null `Item2` just resumes scanning.

The second hole is that `gauge` outlives its connection. `Sys_ConnectionClosed` removes the view and restarts the scan but leaves the field pointing at the closed gauge. That field is what `onAppDestroying` consults, and it is the only signal the page could use to know a gauge is shown. I make the field `IGauge?` and set it to null when the gauge this page holds reports its close. The nullable annotation matches how the field is already used with `?.`. It is a protected field, so a subclass keeps compiling, at most with nullable warnings it already deserves.

The close handler also ignores an `IGauge` sender that is not a `ContentView`. It does not even unsubscribe in that case. Today only view gauges get subscribed, so this is mostly latent, but the handler's job is to end a connection. I restructure it so any `IGauge` sender is unsubscribed first. Its view is removed only when it is a `ContentView`. The key button is hidden, the field cleared and scanning resumed only when the sender is the gauge the page holds, compared with `ReferenceEquals`. The doc comment saying the handler acts only on `ContentView` senders has to be rewritten to match.

The third hole is re-entrancy. `DevicePicker_DeviceSelected` subscribes, then awaits `devicePicker.Stop()`, then awaits `TryConnect`. A second selection can arrive while the first is in flight, either a quick double tap before `Stop` completes or a selection to update. It creates a second port and a second popup. If both succeed, `gauge` is overwritten and the first view stays in `contentHolder` next to the second until its own gauge reports a close. I add a private `busy` flag. It is set when a connect or update begins and cleared when that attempt's awaited work ends. Both selection handlers return at once when `busy` is set or a gauge is held.

I considered driving everything from `ConnectionCompleted` alone, clearing `busy` there. But nothing in this page guarantees the popup raises that event on every path. If it ever did not, the flag would stay set and the picker would ignore every tap forever. So `busy` is cleared in a `finally` around `Stop` and `TryConnect`. The lambda keeps deciding about scanning itself, as it does today for failures. The lambda's comment says a result raised during the attempt reaches it, and in that case `busy` is still set when it runs. That is why the scan-resuming helper must not look at `busy`. It checks only that no gauge is held.

The helper, `resumeScanning`, calls `devicePicker.StartScanning(Native)` unless `gauge` is set. It is used by the lambda's failure path and the non-view success path, by `Sys_ConnectionClosed`, and by the update handler. `MainPage_Loaded` calls it only when `busy` is clear. Loaded can be raised again when the page is re-attached to a window. Today that starts a scan underneath a connected gauge or in the middle of a connection attempt. The first Loaded still behaves as before: permissions are awaited, nothing is held, nothing is busy, so scanning starts.

For the firmware update path, the present code awaits `Stop` and `Open` and then restarts scanning. If `Open` throws, the restart is skipped. I wrap the two awaits in `try`/`finally`, clear `busy` in the `finally` and resume from there. I add no `catch`, so whatever an exception does today, it still does. Only the picker is no longer left stopped. The comment above those awaits gets the "also when Open fails" clause.

Clearing `gauge` has a knock-on effect in `onAppDestroying`. It tests `gauge?.Port.IsOpen`, awaits a write, sleeps and closes through `gauge` again. Once the close handler can null the field, a close raised during the awaited write would change what the later line sees. I read the field once into a local and use that local throughout. The same port gets the disconnect string and the close, as it does today whenever the field is stable. The `Thread.Sleep(100)` and the `"AT+DISC\r"` text stay as they are, since the device side probably depends on that sequence.

One edge case is a close that arrives from a gauge that is not the current one. With the identity check it is unsubscribed and its view removed if it is a view, but it neither hides the key button nor starts a second scan. Another is the keypad's `saveKey`. It is still handed to every gauge that connects and is untouched, so the key button text and value behave as before.

Now walk through a normal session. Loaded scans. The user picks a G808, `busy` is set, `Stop` and `TryConnect` run, and the result is `(true, view)`. Then `gauge` is the view, the key button shows for RFHub, and the view is added. The `finally` clears `busy`. A stray Loaded now finds a gauge and does nothing, where today it would start scanning. When the gauge reports its close, the view is removed, `gauge` becomes null and scanning resumes. That matches the header's description of the page, so those comments stay true.

Now a failed attempt. The result is `(false, …)`, so the lambda calls `resumeScanning`. No gauge is held, so scanning starts even though `busy` is still set during `TryConnect`. That is the same visible behaviour as today's direct `StartScanning`.

Tests should pin down a few things. A success with a non-view `IGauge` must close its open port and leave the picker scanning. Two selections before the first completes must produce one connection attempt. After a gauge's close, the field must be null and the key button hidden. Raising Loaded again while a gauge is shown must not start scanning. A throwing firmware popup must still leave the picker scanning. The existing checks that `MainPage.Page` is the constructed page, and that the harness can call `StartScanning` on the picker directly, are unaffected.

@@ -33,7 +33,7 @@
         public  static Page              Page;
         public  static SynchronizationContext Context;
 
-        protected IGauge     gauge;
+        protected IGauge?    gauge;
         public  INative Native  {get;     protected set;}
         #endregion
 
@@ -44,6 +44,12 @@
         /// this instance at connect time holds the same object.
         /// </summary>
         private Pointer<int> saveKey = new();
+        /// <summary>
+        /// True from the moment a device is chosen to connect or to update until that attempt's
+        /// awaited work ends, so a second selection or a repeated Loaded starts no other port or
+        /// scan meanwhile.
+        /// </summary>
+        private bool busy;
         #endregion
 
         #region constructor whenever this is created
@@ -87,12 +93,14 @@
 
         protected async void onAppDestroying    ()
         {
+            // The gauge is read once, because a close reported during the write clears the field.
+            var current = gauge;
             // With no gauge, ?. yields null and ?? turns it into false, so nothing is sent.
-            if (gauge?.Port.IsOpen ?? false)
-            {
-                await gauge.Port.Write  ("AT+DISC\r");
+            if (current?.Port.IsOpen ?? false)
+            {
+                await current.Port.Write  ("AT+DISC\r");
                 Thread.Sleep            (100);
-                gauge?.Port.Close       ();
+                current.Port.Close       ();
             }
         }
 
@@ -112,23 +120,41 @@
 
         private async void DevicePicker_DeviceSelectedToUpdate(object sender, UIRecord e)
         {
+            // Ignored while a connection attempt or another update runs, or a gauge is shown.
+            if (busy || gauge != null)
+                return;
+
+            busy = true;
             var popup = new FirmwareUpdatePopup(this, e);
 
             // The scan is stopped and awaited before the popup opens, and it is restarted only
-            // after the popup's Open completes.
-            await devicePicker.Stop();
-            await popup.Open();
-
-            devicePicker.StartScanning(Native);
+            // after the popup's Open completes, also when Open fails.
+            try
+            {
+                await devicePicker.Stop();
+                await popup.Open();
+            }
+            finally
+            {
+                busy = false;
+                resumeScanning ();
+            }
         }
 
         private async void DevicePicker_DeviceSelected(object sender, UIRecord record)
         {
+            // A selection that arrives while another attempt, a firmware update or a connected
+            // gauge is active is ignored, so the picker never opens a second port.
+            if (busy || gauge != null)
+                return;
+
+            busy = true;
             var port = record.DeviceRecord.MakePort;
             var popup = new ConnectionPopup(this, port);
             // Subscribed before TryConnect runs, so a result raised during the attempt reaches
-            // this handler. On failure, scanning restarts. On success, the result is used only
-            // when Item2 is a ContentView; otherwise nothing is added and scanning stays stopped.
+            // this handler. On failure, scanning restarts. On success, the result is shown only
+            // when Item2 is a ContentView; any other result has its open port closed and scanning
+            // restarts, so the picker is never left stopped with nothing on screen.
             popup.ConnectionCompleted += (o, result) => {
                 if (result.Item1 == true)
                 {
@@ -143,37 +169,52 @@
                             keyButton.IsVisible = true;
 
                         contentHolder.Add (gaugeView);
-                        break;
+                        return;
                     }
+
+                    // A connected gauge without a view cannot be shown, so its port is released.
+                    var unusable = result.Item2;
+                    if (unusable?.Port.IsOpen ?? false)
+                        unusable.Port.Close ();
                 }
-                else
-                    devicePicker.StartScanning (Native);
+
+                resumeScanning ();
             };
 
-            await devicePicker.Stop();
-
-            await popup.TryConnect (port);
-        }
-
-        /// <summary>
-        /// Acts only when the sender is an IGauge that is also a ContentView, and ignores any other
-        /// sender. Unsubscribing keeps the closed gauge from calling this handler again.
+            try
+            {
+                await devicePicker.Stop();
+
+                await popup.TryConnect (port);
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts when the sender is an IGauge and ignores any other sender. Unsubscribing keeps the
+        /// closed gauge from calling this handler again, and its view is removed when it is a
+        /// ContentView. Only when it is the gauge this page holds is that gauge forgotten, the key
+        /// button hidden and scanning restarted.
         /// </summary>
         private void Sys_ConnectionClosed(object? sender, EventArgs e)
         {
             switch (sender)
             {
             case IGauge thisGauge:
-                switch (thisGauge)
+                thisGauge.ConnectionClosed -= Sys_ConnectionClosed;
+
+                if (thisGauge is ContentView gaugeView)
+                    contentHolder.Remove (gaugeView);
+
+                if (ReferenceEquals (thisGauge, gauge))
                 {
-                case ContentView gaugeView:
+                    gauge = null;
                     keyButton.IsVisible = false;
-                    thisGauge.ConnectionClosed -= Sys_ConnectionClosed;
-                    contentHolder.Remove (gaugeView);
-                    devicePicker.StartScanning (Native);
-                    break;
+                    resumeScanning ();
                 }
-                
                 break;
             }
         }
@@ -191,7 +232,22 @@
             Context = SynchronizationContext.Current;
             await checkAndAskForPermissions();
 
-            devicePicker.StartScanning(Native);
+            // Loaded can be raised again when the page is re-attached; scanning starts only while
+            // no connection attempt or update runs and no gauge is shown.
+            if (!busy)
+                resumeScanning ();
+        }
+
+        /// <summary>
+        /// Starts the device scan unless a gauge is shown, so the picker never scans underneath a
+        /// connected gauge.
+        /// </summary>
+        private void resumeScanning ()
+        {
+            if (gauge != null)
+                return;
+
+            devicePicker.StartScanning (Native);
         }
 
         /// <summary>
